The payroll classes cannot carry the data of deductions, other payments, disabilities or overtime hours. Every Deduccion, OtroPago, Incapacidad and HorasExtra entry is written as an empty element. Any nómina with a deduction, subsidy, disability or overtime therefore loses those amounts and yields XML that the nomina12 schema rejects, because it requires attributes such as TipoDeduccion, Clave, Concepto and Importe.

These entries should carry the attributes the schema requires, plus its optional totals and sub-elements, so the generator can emit valid complements. Existing fields and their output must stay as they are.

Today the classes for the four repeating payroll nodes have no members at all. NominaDeduccionesDeduccion, NominaOtroPago and NominaIncapacidad are empty bodies. NominaPercepcionesPercepcionHorasExtra is empty too, and its own summary says each entry serializes as an empty element with no attributes or children. XmlSerializer can only write what a class declares, so an instance of any of these classes comes out as a bare element such as an empty nomina12:Deduccion. The same holds for NominaDeducciones, which declares only the Deduccion array and none of the totals the schema allows on the Deducciones element.

The caller does fill these collections. It assigns OtrosPagos and Incapacidades from ListaNominaOtroPago and ListaNominaIncapacidad, and it checks ListaNominaDeduccionesDeduccion.Count before building deductions, so entries really reach the serializer. Because the classes have no fields, the caller has nowhere to put a deduction's type, key, concept or amount. A real payroll with an income-tax withholding produces a Deduccion element with no attributes. The schema requires TipoDeduccion, Clave, Concepto and Importe on it, so validation fails, and the amount never appears in the document. The same happens to OtroPago, Incapacidad and HorasExtra. That is the defect: the model silently drops required data and guarantees invalid output whenever these nodes are used.

The fix is to give each of these classes the attributes the nomina12 schema defines and to follow the conventions the rest of the file already uses. HorasExtra gets Dias and HorasExtra as int, TipoHoras as an enum, and ImportePagado as decimal. All four are required in the schema, so none gets a Specified twin. Deduccion gets TipoDeduccion, Clave, Concepto and Importe. OtroPago gets TipoOtroPago, Clave, Concepto and Importe, plus its two optional child elements, SubsidioAlEmpleo with SubsidioCausado, and CompensacionSaldosAFavor with SaldoAFavor, Año and RemanenteSalFav. Incapacidad gets DiasIncapacidad, TipoIncapacidad, and an optional ImporteMonetario paired with ImporteMonetarioSpecified. NominaDeducciones gains TotalOtrasDeducciones and TotalImpuestosRetenidos. Both are optional in the schema, so each is paired with a Specified flag, just as TotalPercepciones is on Nomina.

The Specified question is decided per attribute, following the rule the file already documents. An attribute the schema makes optional gets an XmlIgnore'd Specified bool, so it stays out unless the caller opts in. An attribute the schema requires gets none and is written whenever it is not null. That keeps the two Deducciones totals out of the XML for callers that never touch them, which matters because the schema treats a present total as a claim that must agree with the entries. ImporteMonetario follows the same logic.

For the code attributes I have to choose between an enum and a string. TipoHoras has a short, fixed set of three values, Dobles, Triples and Simples, which read fine as member names with no XmlEnum, like c_TipoNomina. TipoIncapacidad is a short two-digit catalog that fits the Item01 and XmlEnum("01") pattern used by c_TipoContrato and the others. So both become enums, declared next to NominaReceptorSindicalizado.

The deduction and other-payment catalogs are long and get revised with new codes. An enum for them would have to be kept in step with every revision. As the c_Banco summary warns, a mismatched integer cast makes XmlSerializer throw instead of writing a code. ClaveEntFed already sets the precedent of a plain string for a catalog code, written as given. So TipoDeduccion and TipoOtroPago become strings holding the code text, for example 002. I keep that choice narrow and document it on each field.

The new child elements of OtroPago need classes of their own, NominaOtroPagoSubsidioAlEmpleo and NominaOtroPagoCompensacionSaldosAFavor. They are anonymous types in Nomina.NS like every other class here, and they are declared right after NominaOtroPago. On NominaOtroPago, SubsidioAlEmpleo is declared before CompensacionSaldosAFavor because XmlSerializer writes elements in declaration order and the schema puts the subsidy first. Null leaves either one out, as it already does for EntidadSNCF and AccionesOTitulos. The Año field keeps its ñ, so the attribute name matches the schema, the same way Antigüedad does on Receptor. It is a short, matching the schema's year type.

Naming the int field HorasExtra inside NominaPercepcionesPercepcionHorasExtra is legal in C#, because the class name is different. The element name itself comes from the XmlElement("HorasExtra") on the array in NominaPercepcionesPercepcion, so the element and the attribute both read HorasExtra, as the schema wants.

Two comments become false and have to be mended. The HorasExtra summary promises an empty element, and I drop it in favour of one that describes the new required attributes and their defaults. The Spanish header says the file holds only the members GeneraCFDI uses. It now also holds the required attributes of these four nodes, so I reword it to say that.

Here is a concrete case. A Deduccion for income tax with TipoDeduccion "002", Clave "ISR", Concepto "ISR" and Importe 150.00 cannot be represented at all today, and the entry is written as an empty nomina12:Deduccion element. Afterwards it is written with TipoDeduccion="002" Clave="ISR" Concepto="ISR" Importe="150.00". The decimal keeps the scale it was parsed with, and the dot is used regardless of culture.

An Incapacidad with DiasIncapacidad 3 and TipoIncapacidad Item02 is written today as an empty element. Afterwards it is written with DiasIncapacidad="3" TipoIncapacidad="02" and no ImporteMonetario, because ImporteMonetarioSpecified stays false.

There is one behaviour change a caller can notice. An entry that the caller creates but never fills no longer serializes bare. An untouched Deduccion now writes Importe="0", and the null strings stay out. An untouched HorasExtra writes Dias="0" TipoHoras="Dobles" HorasExtra="0" ImportePagado="0". An untouched Incapacidad writes DiasIncapacidad="0" TipoIncapacidad="01". Both forms are invalid against the schema, so nothing that validated before stops validating. The caller still needs to populate the new fields, and that work belongs in the generator, not in these classes. Every line the caller compiles today still compiles, because no existing member is renamed, retyped or given a new default.

A test should pin down each class in isolation through XmlSerializer:
- A filled Deduccion writes its four attributes in the nomina12 namespace context.
- TotalOtrasDeducciones appears on Deducciones only when TotalOtrasDeduccionesSpecified is true, even when the value is non-zero.
- OtroPago with both children writes SubsidioAlEmpleo before CompensacionSaldosAFavor, and with both null writes neither.
- The Año attribute name round-trips with its ñ.
- TipoIncapacidad Item04 appears as 04, and TipoHoras Triples appears as Triples.
- ImporteMonetario stays out until its flag is set.

Finally, a full nómina with one deduction should pass the caller's schema validation, where today it fails.

@@ -1,5 +1,6 @@
 // Clases del complemento de Nómina 1.2 que XmlSerializer escribe, con la forma de las generadas del
-// esquema nomina12.xsd del SAT: sólo los miembros que usa GeneraCFDI.
+// esquema nomina12.xsd del SAT: los miembros que usa GeneraCFDI, más los atributos obligatorios de
+// HorasExtra, Deduccion, OtroPago e Incapacidad, sin los cuales esos nodos salen vacíos.
 namespace CFDI_GenCodigo
 {
 	using System;
@@ -266,12 +267,25 @@
 		public decimal PrecioAlOtorgarse;
 	}
 
-	/// <summary>
-	/// With no members, each entry serializes as an empty element with no attributes or children.
-	/// </summary>
 	[XmlType(AnonymousType = true, Namespace = Nomina.NS)]
 	public class NominaPercepcionesPercepcionHorasExtra
 	{
+		/// <summary>
+		/// All four attributes are required by the schema and have no Specified twin, so they are
+		/// always written; unset, Dias and HorasExtra appear as 0 and TipoHoras as Dobles.
+		/// </summary>
+		[XmlAttribute]
+		public int Dias;
+		[XmlAttribute]
+		public c_TipoHoras TipoHoras;
+		/// <summary>
+		/// Written as the HorasExtra attribute of each HorasExtra element; the field may share the
+		/// element's name because the class name differs.
+		/// </summary>
+		[XmlAttribute]
+		public int HorasExtra;
+		[XmlAttribute]
+		public decimal ImportePagado;
 	}
 
 	[XmlType(AnonymousType = true, Namespace = Nomina.NS)]
@@ -279,21 +293,100 @@
 	{
 		[XmlElement("Deduccion")]
 		public NominaDeduccionesDeduccion[] Deduccion;
+		/// <summary>
+		/// Both totals are optional in the schema, so each is written only when its Specified field
+		/// is true.
+		/// </summary>
+		[XmlAttribute]
+		public decimal TotalOtrasDeducciones;
+		[XmlIgnore]
+		public bool TotalOtrasDeduccionesSpecified;
+		[XmlAttribute]
+		public decimal TotalImpuestosRetenidos;
+		[XmlIgnore]
+		public bool TotalImpuestosRetenidosSpecified;
 	}
 
 	[XmlType(AnonymousType = true, Namespace = Nomina.NS)]
 	public class NominaDeduccionesDeduccion
 	{
+		/// <summary>
+		/// The catalog code as text, such as 002, written as given like ClaveEntFed; null leaves the
+		/// attribute out.
+		/// </summary>
+		[XmlAttribute]
+		public string TipoDeduccion;
+		[XmlAttribute]
+		public string Clave;
+		[XmlAttribute]
+		public string Concepto;
+		/// <summary>
+		/// Always written, as 0 when unset.
+		/// </summary>
+		[XmlAttribute]
+		public decimal Importe;
 	}
 
 	[XmlType(AnonymousType = true, Namespace = Nomina.NS)]
 	public class NominaOtroPago
 	{
+		/// <summary>
+		/// Null leaves either element out; when both are set, SubsidioAlEmpleo is written first, in
+		/// declaration order, as the schema expects.
+		/// </summary>
+		public NominaOtroPagoSubsidioAlEmpleo SubsidioAlEmpleo;
+		public NominaOtroPagoCompensacionSaldosAFavor CompensacionSaldosAFavor;
+		/// <summary>
+		/// The catalog code as text, such as 002, written as given; null leaves the attribute out.
+		/// </summary>
+		[XmlAttribute]
+		public string TipoOtroPago;
+		[XmlAttribute]
+		public string Clave;
+		[XmlAttribute]
+		public string Concepto;
+		[XmlAttribute]
+		public decimal Importe;
+	}
+
+	[XmlType(AnonymousType = true, Namespace = Nomina.NS)]
+	public class NominaOtroPagoSubsidioAlEmpleo
+	{
+		[XmlAttribute]
+		public decimal SubsidioCausado;
+	}
+
+	[XmlType(AnonymousType = true, Namespace = Nomina.NS)]
+	public class NominaOtroPagoCompensacionSaldosAFavor
+	{
+		[XmlAttribute]
+		public decimal SaldoAFavor;
+		/// <summary>
+		/// The attribute name is the field name as it stands, including the ñ.
+		/// </summary>
+		[XmlAttribute]
+		public short Año;
+		[XmlAttribute]
+		public decimal RemanenteSalFav;
 	}
 
 	[XmlType(AnonymousType = true, Namespace = Nomina.NS)]
 	public class NominaIncapacidad
 	{
+		[XmlAttribute]
+		public int DiasIncapacidad;
+		/// <summary>
+		/// Always written; unset, it takes the first member Item01 and appears as 01.
+		/// </summary>
+		[XmlAttribute]
+		public c_TipoIncapacidad TipoIncapacidad;
+		/// <summary>
+		/// Optional in the schema: written only when ImporteMonetarioSpecified is true.
+		/// </summary>
+		[XmlAttribute]
+		public decimal ImporteMonetario;
+		[XmlIgnore]
+		public bool ImporteMonetarioSpecified;
 	}
 
 	/// <summary>
@@ -310,6 +403,21 @@
 	/// </summary>
 	[XmlType(AnonymousType = true, Namespace = Nomina.NS)]
 	public enum NominaReceptorSindicalizado { Sí, No }
+
+	/// <summary>
+	/// Written as the member names Dobles, Triples or Simples.
+	/// </summary>
+	[XmlType(Namespace = Nomina.NS)]
+	public enum c_TipoHoras { Dobles, Triples, Simples }
+
+	[XmlType(Namespace = Nomina.NS)]
+	public enum c_TipoIncapacidad
+	{
+		[XmlEnum("01")] Item01,
+		[XmlEnum("02")] Item02,
+		[XmlEnum("03")] Item03,
+		[XmlEnum("04")] Item04,
+	}
 
 	[XmlType(Namespace = Nomina.NS)]
 	public enum c_TipoContrato
